A shuffle can end with no possible move even though the candies on the board would allow one. Every pass is a blind random order, and when the last one fails the shuffle gives up: an ordinary shuffle costs the player the game, and a booster shuffle, which gets a single pass, hands back a dead board. While the game is still running, a shuffle should make a deliberate attempt to arrange the existing candies so that a move exists before it accepts failure, booster shuffles included. The game must not freeze meanwhile, and shuffles that already succeed should behave as they do now.

Each pass ends by walking `visibleCells`, marking every movable candy and its movable neighbours ready, and asking `CanCombo` about each neighbouring pair. If any pair answers yes, `somethingToSwap` becomes true. The condition right after that stops the loop either on success or when `shuffleI == shuffleTimes - 1`. On that last pass, a false `somethingToSwap` is final, and the code has no further idea to try.

The weakness is that the last random order is treated as evidence about the candies, when it is only evidence about that order. A board may hold three candies of one colour in perfectly usable cells and still be declared hopeless because the draw scattered them. With many passes this is unlikely on an open board, but it grows more likely when few cells can be shuffled. With one pass it is simply a matter of luck.

One pass is a real case. Both existing strategies return 1 from `GetShuffleLimit` for a booster, while other shuffles get between 40 and 300, apart from the default strategy's single pass once the game has ended. The booster does not lead to a loss, as the condition after the loop shows, but the player has spent it and may receive a board with nothing to do. So the booster needs the deliberate attempt at least as much as the ordinary shuffle.

The obvious alternative is to raise the limits. That only buys more dice rolls, it makes a stuck board wait longer because a failed pass waits a frame, and it sits in the subclasses, which tie their limits to the shuffle reason. Building a matching pattern from scratch is another option, but it needs knowledge of colours, special candies and combination rules that belongs to `CanCombo`. I would be writing a second copy of those rules here, and the two could drift apart.

I prefer to start from the board the last pass leaves and try exchanging two candies at a time, using the same check as the passes do. An order without a move is often one candy short of having one, so a single exchange reaches most of the useful arrangements. It also keeps the question of what counts as a move in one place, whatever `CanCombo` decides for special candies.

Take a row holding red, red, green, blue, with another red in a far corner and no move anywhere. Assuming `CanCombo` accepts a neighbour swap that lines up three of a colour, the present lines leave `somethingToSwap` false on the last pass and the shuffle has failed. Under the new lines the search eventually exchanges the blue with the far red. The row becomes red, red, green, red, swapping the last two lines up three reds, and the check returns true. The after-animation then receives true for `somethingToSwap`.

To use the check from two places I move the marking loop into `ReadyCandiesAndFindSwap`, with the same conditions in the same order. A pass that fails never leaves `somethingToSwap` true, because the loop breaks on success, so assigning the returned value is equivalent to setting the flag inside the loop. It still visits the whole board after a hit, since marking candies ready is half of its work and an early return would leave some of them unmarked.

The search only starts when the last allowed pass has failed and `gameEnded` is false. For the default strategy's 300 passes that means index 299, and for a booster it means index 0. Any pass that finds a move by itself skips the search entirely, so the common path keeps its result and its timing. A single-pass shuffle that runs for a finished game has no move to rescue and goes straight to the after-animation, as it does today.

Readiness is the subtle part. `SetCell` may well clear `Ready` on the candy it places, and I would rather not depend on the answer. When an exchange does not help, it is undone, so the last two candies touched have been placed again after the last check. The header says a shuffle that does not lose waits until every candy is ready, so a booster with an unsuccessful search could wait forever. That is why the check runs once more after the search. It marks everything ready again, and its result also tells the caller whether the search succeeded, so the coroutine needs no field to report back.

The two lists handed to the after-animation matter too. A strategy may pair `candiesToBeShuffled` with `cellsToBeFilled` by index, so an exchange on the board has to swap the matching list entries, or a candy could be animated towards the wrong cell. The candies themselves are read from the cells, since an entry may still refer to a candy that was replaced during the rebuild. Both are detached before either is placed, so neither cell is asked to hold two candies at once. Placement uses `MovementKind.Ignore`, which should leave the visible travel to the animation.

Cost is the reason the search is a coroutine. Forty cells give 780 pairs, and every trial scans the board, so doing them all in one frame could cause a visible hitch. With 20 exchanges per frame the worst case for forty cells is 39 frames, well under a second at sixty frames per second. A successful search will probably stop far earlier. The number is a compromise and worth checking on a slow device with a large board.

Pausing between frames opens a small window in which the game can end or a candy can disappear. The pause comes only after an exchange has been undone, so the board is always in the last pass's order at that point. The search then looks at `gameEnded` and stops if it is set. Pairs with an empty cell are skipped, and boards with zero or one cell never enter the inner loop, so the old failure path follows at once.

This is not a proof that no arrangement exists. A board that needs two candies moved at the same time can still fail, and then an ordinary shuffle loses just as before. Covering pairs of exchanges would multiply the number of trials enormously for a rare case, so I stop at one. An exchange may also complete a line outright, but a random pass can do that as well, so whatever handles it after a pass should handle it here.

A test should pin down a small board whose single random pass is forced into an order without a move but where one exchange creates one: the after-animation must be told there is a swap, and the list entries must match the cells. A second should use candies that can never combine and confirm that every candy is back in its cell and ready, that a booster shuffle completes, and that an ordinary one still loses. A third should end the game during a pause and confirm that no more exchanges follow.

@@ -4,7 +4,9 @@
  * animations played before the first pass and after the last. ShuffleCoroutine locks the timer,
  * board, falling and input, then shows a text and plays a sound. Each pass collects candies from
  * shufflable cells, permutes them, may swap some for new normal candies and reassigns them to
- * cells. A failed shuffle not caused by a booster ends in a loss. Otherwise it waits until every
+ * cells. When the last pass leaves no pair that can combine and the game is still running,
+ * exchanges of two candies are tried one by one until such a pair appears or none is left to try.
+ * A failed shuffle not caused by a booster ends in a loss. Otherwise it waits until every
  * candy is ready and the subclass has set shuffleFinished, then releases all locks.
  */
 using System;
@@ -21,6 +23,12 @@
 	/// </summary>
 	protected bool shuffleFinished;
 
+	/// <summary>
+	/// Exchanges tried per frame by SearchForSwap. Each one checks the whole board, so the search
+	/// is spread over several frames.
+	/// </summary>
+	private const int ExchangesPerFrame = 20;
+
 	protected abstract IEnumerator StartShuffleAnimationBefore(Dictionary<CandyObject, Vector3> positionsInitial,
 		List<CandyObject> candiesToBeShuffled, List<Cell> cellsToBeFilled, int shuffleTimes, bool somethingToSwap,
 		int suffleCount);
@@ -29,6 +37,10 @@
 		List<CandyObject> candiesToBeShuffled, List<Cell> cellsToBeFilled, int shuffleTimes, bool somethingToSwap,
 		int suffleCount);
 
+	/// <summary>
+	/// Number of random passes allowed for the reason. The search that follows a failed last pass is
+	/// not counted.
+	/// </summary>
 	protected abstract int GetShuffleLimit(ShuffleReason reason);
 
 	protected virtual bool ShouldBestHintBeForced()
@@ -195,24 +207,16 @@
 				Debug.LogError("i < candies");
 
 			// set shuffled candies ready
-			foreach (Cell cell in The.gameLogic.visibleCells)
-			{
-				CandyObject candy = cell.candy;
-				if (candy == null || !candy.CanMove()) continue;
-
-				candy.Ready = true;
-				// Each movable candy and its movable four neighbours are marked ready; any pair
-				// that can combo makes this pass succeed.
-				foreach (GameLogic.XY dxy in GameLogic.Neighbours4)
-				{
-					CandyObject neighbour = cell.GetNeighbour(dxy.x, dxy.y);
-					if (neighbour == null || !neighbour.CanMove()) continue;
-
-					neighbour.Ready = true;
-					
-					if (The.gameLogic.CanCombo(candy, neighbour, true))
-						somethingToSwap = true;
-				}
+			somethingToSwap = ReadyCandiesAndFindSwap();
+
+			// The random passes are used up, so look for a swap deliberately before giving up.
+			if (!somethingToSwap && shuffleI == shuffleTimes - 1 && !The.gameLogic.gameEnded)
+			{
+				yield return StartCoroutine(SearchForSwap(candiesToBeShuffled, cellsToBeFilled));
+
+				// Tells whether the search succeeded, and marks the candies of an undone exchange
+				// ready again.
+				somethingToSwap = ReadyCandiesAndFindSwap();
 			}
 
 			// The loop stops on the first pass that finds a swap, or on the last allowed pass,
@@ -230,7 +234,8 @@
 		}
 		The.level.numberOfColours = originalNumberOfColours;
 
-		// A booster shuffle never causes a loss, even when no swap was found.
+		// Without a swap here, the random passes failed and the search failed too or was cut short
+		// by the end of the game. A booster shuffle never causes a loss, even when no swap was found.
 		if (!somethingToSwap && !shuffleReason.Equals(ShuffleReason.Booster))
 		{
 			if (!The.gameLogicAbstract.gameEnded)
@@ -280,4 +285,85 @@
 		}
 		OnShuffleFinished();
 	}
+
+	/// <summary>
+	/// Marks the movable candies on the board ready and tells whether any neighbouring pair can combo.
+	/// </summary>
+	private bool ReadyCandiesAndFindSwap()
+	{
+		bool swapFound = false;
+		foreach (Cell cell in The.gameLogic.visibleCells)
+		{
+			CandyObject candy = cell.candy;
+			if (candy == null || !candy.CanMove()) continue;
+
+			candy.Ready = true;
+			// Each movable candy and its movable four neighbours are marked ready. The walk goes on
+			// after a hit, so that no candy is left unready.
+			foreach (GameLogic.XY dxy in GameLogic.Neighbours4)
+			{
+				CandyObject neighbour = cell.GetNeighbour(dxy.x, dxy.y);
+				if (neighbour == null || !neighbour.CanMove()) continue;
+
+				neighbour.Ready = true;
+
+				if (The.gameLogic.CanCombo(candy, neighbour, true))
+					swapFound = true;
+			}
+		}
+		return swapFound;
+	}
+
+	/// <summary>
+	/// Exchanges the candies of two cells at a time until some neighbouring pair can combo. An
+	/// exchange that does not help is undone, so a failed search leaves the order of the last pass.
+	/// </summary>
+	private IEnumerator SearchForSwap(List<CandyObject> candies, List<Cell> cells)
+	{
+		int exchangesThisFrame = 0;
+		for (int first = 0; first < cells.Count - 1; first++)
+		{
+			for (int second = first + 1; second < cells.Count; second++)
+			{
+				if (cells[first].candy == null || cells[second].candy == null)
+					continue;
+
+				ExchangeCandies(candies, cells, first, second);
+				if (ReadyCandiesAndFindSwap())
+					yield break;
+
+				ExchangeCandies(candies, cells, first, second);
+
+				exchangesThisFrame++;
+				if (exchangesThisFrame < ExchangesPerFrame)
+					continue;
+
+				// The board is back in its original order whenever the search pauses.
+				exchangesThisFrame = 0;
+				yield return null;
+
+				if (The.gameLogic.gameEnded)
+					yield break;
+			}
+		}
+	}
+
+	private void ExchangeCandies(List<CandyObject> candies, List<Cell> cells, int first, int second)
+	{
+		// The candies are read from the cells, because the list may still hold a candy that was
+		// replaced during the rebuild.
+		CandyObject firstCandy = cells[first].candy;
+		CandyObject secondCandy = cells[second].candy;
+
+		firstCandy.ClearCell();
+		secondCandy.ClearCell();
+		firstCandy.SetCell(cells[second], null, CandyObject.MovementKind.Ignore);
+		secondCandy.SetCell(cells[first], null, CandyObject.MovementKind.Ignore);
+
+		// The list entries follow, so that the after-animation still finds them at the index of
+		// their cell.
+		CandyObject entry = candies[first];
+		candies[first] = candies[second];
+		candies[second] = entry;
+	}
 }
